Signing out waits for the server to deactivate the token, and that wait can be long on a poor connection. If someone signs in again before the answer or the failure arrives, the late sign-out wipes the token that the new sign-in has just stored, and the new user is thrown back to signed out for no reason they can see. A sign-out should only ever end the session it was started for. A sign-in that completes in the meantime must survive, whether the deactivate request succeeds or fails. With no new sign-in, signing out should behave as it does today.

LogoutAsync sends the current token to the deactivate endpoint, awaits the reply, and then sets SettingsService.AccessToken to null if the reply has IsActive equal to false. The catch block does the same for any exception, provided a token is stored at all. Neither path asks which token it is removing. They clear whatever is in SettingsService when the await finishes, which need not be what was there when the request was built.

That gap matters because AuthenticateAsync writes to the same property as soon as its own request returns. Say the stored token is "T1" and a sign-out starts, so the request carries "T1". While it is pending, a sign-in completes and stores "T2". The server then reports "T1" inactive, and the present code sets the property to null. IsUserAuthenticated is now false, although "T2" was never deactivated and the sign-in returned normally. The failure path ends the same way: if the request for "T1" times out after "T2" is stored, the catch block finds a non-null token and clears it. That is probably the likelier case in practice, since a slow or broken connection is exactly what makes the wait long.

The remedy is for the sign-out to remember the token it is about. I read it once before the try, send that same value in the TokenDTO, and on either path clear the stored token only if it still equals it. In the example the comparison is "T2" against "T1", so "T2" stays and IsUserAuthenticated remains true. Without an intervening sign-in it is "T1" against "T1", and the property becomes null just as it does now, after an inactive reply and after an exception alike. Both paths need the identical check, so it belongs in one small private method and not in two copies that could drift apart.

I considered making sign-in and sign-out wait for each other, or counting sign-ins in a field of the service. The container registers the class with a plain RegisterType and no lifetime, so each resolve gives a separate AuthenticationService, and a field in one instance would know nothing of a sign-in made through another. Waiting would also hold a new sign-in behind a stalled sign-out. Clearing the token before sending the request would avoid the overlap too, but it would drop the rule that a token the server still reports active is kept, and the repository may well need the stored token while sending; that would have to be checked. Comparing tokens relies only on the value in SettingsService, which both operations already use.

Nulls need some care. The catch block reads SettingsService with a null-conditional, so I keep that tolerance when taking the token up front and again when clearing. If nothing is stored, the method must do nothing: a bare equality test would treat null and null as a match and could then write through a missing SettingsService. Checking for a non-null stored token first avoids that. A sign-out that starts with no token and is overtaken by a sign-in also leaves the new token alone, because "T2" does not equal null.

A failure while reading the user or device id still lands in the catch block, since those reads stay inside the try and the token has already been taken. It is cleared and the message logged as before. If the server were to hand back the very same token on the new sign-in, the sign-out would still clear it, which is right, because that is the token it asked to deactivate. The comparison and the write have no await between them, so the long window is gone.

Tests should hold the deactivate call open, store a different token, and then let the call finish once with IsActive false and once with an exception, expecting the new token to survive both. Two companions should leave the token untouched and expect null afterwards, and a third should return IsActive true and expect the token to remain. The comments that describe when the local token goes away need to say which token they mean, or they become untrue.

@@ -20,7 +20,8 @@
             var user = new UserDTO() { UserName = userName, PIN = pin };
             var result = await GenericRepository.PostAsync<UserDTO, AuthResult>(url, user);
             // The token is stored before returning, so IsUserAuthenticated is true once this call
-            // completes with a non-blank token.
+            // completes with a non-blank token. A sign-out still waiting for the server at that
+            // moment removes only the token it started with and leaves a newer one in place.
             SettingsService.AccessToken = result.AccessToken;
             return result;
         }
@@ -29,35 +30,46 @@
         {
             var controller = "token";
             var url = GetUri("api/" + controller, "deactivate");
+            // The token this sign-out is about. A new sign-in may replace the stored one while
+            // the request is pending, so it is read once, before the request is sent.
+            var token = SettingsService?.AccessToken;
             try
             {
-                // The deactivate request names the signed-in user, this device and its current
-                // token; the local token is cleared only when the server reports it inactive.
+                // The deactivate request names the signed-in user, this device and the token
+                // read above; that token is cleared only when the server reports it inactive.
                 var result = await GenericRepository.PutAsync<TokenDTO>(url, new TokenDTO()
                 {
                     UserId = SettingsService.DeviceUser.Id,
                     DeviceId = AppRuntime.DEVICE_ID.Value,
-                    Token = SettingsService.AccessToken
+                    Token = token
                 });
                 if (result.IsActive == false)
                 {
-                    SettingsService.AccessToken = null;
+                    ClearToken(token);
                 }
             }
             catch (System.Exception e)
             {
                 // Any failure, in the request or in reading the user or device id, still clears
-                // the local token, so a failed logout leaves the app signed out; the error is
-                // logged, not rethrown.
-                if (SettingsService?.AccessToken != null)
-                {
-                    SettingsService.AccessToken = null;
-                }
+                // the token being signed out, so a failed logout leaves the app signed out unless
+                // a new sign-in has completed meanwhile; the error is logged, not rethrown.
+                ClearToken(token);
                 Log.Error(AppInfo.PackageName, e.Message);
             }
         }
 
 
         public bool IsUserAuthenticated => !string.IsNullOrWhiteSpace(SettingsService.AccessToken);
+
+        // Removes the stored token only if it is still the given one, so that a sign-out which
+        // finishes late does not undo a sign-in completed in the meantime.
+        private void ClearToken(string token)
+        {
+            var storedToken = SettingsService?.AccessToken;
+            if (storedToken != null && storedToken == token)
+            {
+                SettingsService.AccessToken = null;
+            }
+        }
     }
 }
